The toolbar tool commands ignore whatever parameter they are given, so they behave as if every call were a fresh pick. When a toolbar toggle button passes its checked state, unchecking the active tool selects that same tool again, and unchecking a window-mode option switches the shared window mode to that option. A false parameter should mean "this was unchecked": the left-button tool should go back to None, but only if it is still the one being unchecked, and the shared window mode should stay as it is. A null or any other parameter should still pick the tool.

Each command getter here returns a RelayCommand<object> whose lambda takes a parameter named noparameter and never reads it. The header comment says so outright: the command can always run and its parameter is ignored. Five of the commands assign a ToolType to MouseBasedSlectedToolType.MouseLeftButtomDown. NoneCommand assigns ToolType.None the same way. Three commands assign a WindowType to the static WindowSelectionTool.ToolType.

Ignoring the parameter is fine for plain buttons, but a toolbar usually shows the current tool as a toggle. The common WPF binding for a toggle passes its own IsChecked state as the CommandParameter, and a literal CommandParameter="False" in XAML arrives as the string "False". With the current lambdas, a click that unchecks the ScrollPanning toggle runs ScrollPanningCommand, which sets ScrollPanning again. The button looks unchecked, but the tool stays active. For the window commands the result is worse. Unchecking the AllField option writes AllField into the shared WindowSelectionTool, so the double-click behaviour changes to the exact mode the user just tried to turn off.

I want one rule for reading the parameter and one rule for each kind of target. The reading rule goes in a small static helper. A boxed bool false means deselection. A string that bool.TryParse accepts after trimming counts by its value, so "False" and " false " deselect and "True" selects. Everything else means a plain click and selects the tool as today: null, a non-boolean string, or some unrelated object. That keeps the existing calls working. They all execute with null and expect the tool to be set, and Execute(null) on ScrollPanningCommand, PropertiesCommand and SubFieldGenCommand still gives exactly the same MouseLeftButtomDown values.

For the mouse tools, deselection sets MouseLeftButtomDown to ToolType.None, but only when the current tool equals the one whose button was unchecked. That condition matters. Toggle buttons in a group can fire out of order. The user may pick Properties, and then the ScrollPanning button reports its own uncheck. Without the check, that late uncheck would wipe out the newer Properties choice and leave None. With it, a stale uncheck does nothing. The comparison uses == on ToolType. Assert.Equal on these values elsewhere suggests ToolType is probably an enum, so equality is cheap and exact.

NoneCommand goes through the same helper. Picking None is unchanged. Unchecking None only "reverts" to None when None is already current, which is a harmless no-op. I route it through the helper anyway so every mouse command follows one rule.

The window commands cannot fall back the same way. Nothing in this class offers a window choice that means "none". I do not want to invent one or guess which of NewWindow, SameWindow or AllField should be the default. So a deselection leaves WindowSelectionTool.ToolType untouched. That still fixes the bad case, since unchecking AllField no longer selects AllField. It also keeps this shared, static setting from being changed by an event that was never meant to choose anything. The choice is shared by every CommonUiCommand instance, including every GuiModel, so leaving it alone is the safer default.

I considered adding a CanExecute predicate instead, for example disabling the active tool's button. That changes how buttons look and enable. It also does not help with the out-of-order uncheck, because the parameter is still never read. I also considered taking the ToolType itself as the parameter and folding the commands into one. That would break the existing command names that the UI and the tests use. The parameter-reading approach keeps every public property and its signature as it is, and only gives meaning to values that are silently discarded today.

Concretely, each lambda's parameter is renamed from noparameter to parameter, because the old name would now be false. Each body calls either SelectMouseTool(tool, parameter) or SelectWindowType(type, parameter). The helpers sit at the end of the Tools region, next to the commands that use them, as private members. They are not part of any surface GuiModel or the views depend on. The header comment is rewritten to describe the new rule, because "its parameter is ignored" would no longer be true. The inline comments in the window commands still hold, since those commands still change the shared choice whenever they pick.

Here are two examples with ScrollPanning as the current tool. Today, PropertiesCommand.Execute(false) sets MouseLeftButtomDown to Properties. Afterwards it leaves ScrollPanning in place, because Properties is not the current tool. Today, ScrollPanningCommand.Execute(false) writes ScrollPanning again and nothing changes. Afterwards it writes None. With WindowSelectionTool.ToolType at SameWindow, AllFieldCommand.Execute("False") sets AllField today and leaves SameWindow afterwards. AllFieldCommand.Execute(true) and AllFieldCommand.Execute(null) both set AllField, both today and afterwards.

A few edge cases remain. A string like "yes" or an empty string does not parse, so it counts as a plain click and selects. I prefer that over treating unknown text as a deselection, because it matches today's behaviour for anything unexpected. A boxed true selects, just as null does. Because the check is against the current value, executing the deselect twice is safe: the second call finds None, which is not the tool, and leaves it alone. The only exception is NoneCommand, where the second call is a no-op anyway. MouseBasedSlectedToolType is still built in the constructor, so the helpers can dereference it on the same terms the old lambdas did.

Tests should keep the existing null-parameter assertions unchanged. They should also pin down these cases. Executing a mouse command with false while its tool is current yields ToolType.None. Executing one with false while a different tool is current leaves that other tool. The string "False" behaves like false, and "True" or an unparseable string selects. For the window commands, executing with false leaves WindowSelectionTool.ToolType at its previous value, while null or true still sets it. Because WindowSelectionTool is static, such a test should set a known starting value first so it does not depend on test order.

@@ -2,8 +2,10 @@
  * Toolbar commands that pick the current tool. The mouse-left-button tool is kept per instance in
  * MouseBasedSlectedToolType, while the window target for showing sub-fields is written to the
  * static GlobalDataModel.WindowSelectionTool. Every getter builds a new RelayCommand with no
- * predicate, so the command can always run and its parameter is ignored. GuiModel derives from
- * this class and sets the initial mouse tool.
+ * predicate, so the command can always run. A parameter of false, or the text "False", as an
+ * unchecked toggle button sends, undoes the pick instead: the mouse tool drops back to None if it
+ * is still the chosen one, and the shared window choice is left alone. Any other parameter, null
+ * included, picks the tool. GuiModel derives from this class and sets the initial mouse tool.
  */
 using SiteLayoutVisualizer.Controllers;
 using SiteLayoutVisualizer.ViewModel;
@@ -33,10 +35,10 @@
         {
             get
             {
-                return new RelayCommand<object>((object noparameter) =>
+                return new RelayCommand<object>((object parameter) =>
                 {
                     // Changes the left-button tool of this instance only.
-                    MouseBasedSlectedToolType.MouseLeftButtomDown = ToolType.None;
+                    SelectMouseTool(ToolType.None, parameter);
                 });
             }
         }
@@ -45,12 +47,12 @@
         {
             get
             {
-                return new RelayCommand<object>((object noparameter) =>
+                return new RelayCommand<object>((object parameter) =>
                 {
                     // WindowSelectionTool is a static member brought in by the static using of
                     // GlobalDataModel, so this choice is shared by every CommonUiCommand instance,
                     // unlike the per-instance mouse tool.
-                    WindowSelectionTool.ToolType = WindowType.NewWindow;
+                    SelectWindowType(WindowType.NewWindow, parameter);
                 });
             }
         }
@@ -59,12 +61,12 @@
         {
             get
             {
-                return new RelayCommand<object>((object noparameter) =>
+                return new RelayCommand<object>((object parameter) =>
                 {
                     // Like NewWindowOpenCommand this changes the shared choice;
                     // GuiModel.ShowSubFields reads it on a double-click, and SameWindow plots that
                     // field's sub-fields into the SubField layer.
-                    WindowSelectionTool.ToolType = WindowType.SameWindow;
+                    SelectWindowType(WindowType.SameWindow, parameter);
                 });
             }
         }
@@ -73,11 +75,11 @@
         {
             get
             {
-                return new RelayCommand<object>((object noparameter) =>
+                return new RelayCommand<object>((object parameter) =>
                 {
                     // AllField makes ShowSubFields plot the sub-fields of every field in the Field
                     // layer.
-                    WindowSelectionTool.ToolType = WindowType.AllField;
+                    SelectWindowType(WindowType.AllField, parameter);
                 });
             }
         }
@@ -86,9 +88,9 @@
         {
             get
             {
-                return new RelayCommand<object>((object noparameter) =>
+                return new RelayCommand<object>((object parameter) =>
                 {
-                    MouseBasedSlectedToolType.MouseLeftButtomDown = ToolType.ScrollPanning;
+                    SelectMouseTool(ToolType.ScrollPanning, parameter);
                 });
             }
         }
@@ -97,9 +99,9 @@
         {
             get
             {
-                return new RelayCommand<object>((object noparameter) =>
+                return new RelayCommand<object>((object parameter) =>
                 {
-                    MouseBasedSlectedToolType.MouseLeftButtomDown = ToolType.Properties;
+                    SelectMouseTool(ToolType.Properties, parameter);
                 });
             }
         }
@@ -108,9 +110,9 @@
         {
             get
             {
-                return new RelayCommand<object>((object noparameter) =>
+                return new RelayCommand<object>((object parameter) =>
                 {
-                    MouseBasedSlectedToolType.MouseLeftButtomDown = ToolType.SubFieldGen;
+                    SelectMouseTool(ToolType.SubFieldGen, parameter);
                 });
             }
         }
@@ -119,8 +121,60 @@
         {
             get
             {
-                return new RelayCommand<object>((object noparameter) => { MouseBasedSlectedToolType.MouseLeftButtomDown = ToolType.RubberBandSelection; });
+                return new RelayCommand<object>((object parameter) => { SelectMouseTool(ToolType.RubberBandSelection, parameter); });
             }
+        }
+
+        /// <summary>
+        /// Reads the command parameter. A toolbar toggle button that passes its IsChecked state
+        /// sends false when it is unchecked; a literal "False" from XAML arrives as a string.
+        /// Anything else, null included, counts as a plain click that picks the tool.
+        /// </summary>
+        private static bool IsDeselection(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return !(bool)parameter;
+            }
+
+            string text = parameter as string;
+            bool isChecked;
+            if (text != null && bool.TryParse(text.Trim(), out isChecked))
+            {
+                return !isChecked;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the left-button tool, or, when its button is unchecked, drops back to None only
+        /// if that tool is still the current one, so a late uncheck does not undo a newer choice.
+        /// </summary>
+        private void SelectMouseTool(ToolType tool, object parameter)
+        {
+            if (!IsDeselection(parameter))
+            {
+                MouseBasedSlectedToolType.MouseLeftButtomDown = tool;
+            }
+            else if (MouseBasedSlectedToolType.MouseLeftButtomDown == tool)
+            {
+                MouseBasedSlectedToolType.MouseLeftButtomDown = ToolType.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared window choice. The window commands offer no choice that means none, so
+        /// an unchecked button leaves the current choice as it is instead of picking this one.
+        /// </summary>
+        private static void SelectWindowType(WindowType type, object parameter)
+        {
+            if (IsDeselection(parameter))
+            {
+                return;
+            }
+
+            WindowSelectionTool.ToolType = type;
         }
 
         #endregion
